The date range box tests repeat the same set-up and the same expectations from one case to the next. Each case builds the box and puts a range in it by hand, two spell out the range of a report that was never given one, and two check the same pair of dates. There the expected end is the 6th for a range that ends on the 5th, with nothing beside the check to say why. Remove the repetition so that each case shows only what is particular to it, and make the whole-last-day rule readable. Every present check must stay as strict.

All four cases open the same way: they create a ReportDateRangeViewModel and call SetModel on it before anything interesting happens. None of them looks at the box between those two steps, so the pair is really one action, a box showing a given range. Written out each time, it puts plumbing ahead of the input that matters.

Two cases go further and share the input as well. The case about the month to today and the case about a typed date both ask a new ConfigReports for the Results range, with false as the second argument. One holds it in a local and the other passes it inline, so a reader has to compare the two to see that they start from the same state. That state has a meaning, a report never given a range, and it deserves a name that says so.

The expectations repeat too. The first and last cases both compare SelectedDateStart with 1 March 2026 and SelectedDateEnd with 6 March 2026. The 6th looks like a slip beside an end date of the 5th, until one remembers that the end of the range is the midnight after its last day. I want the check to take the first and last day as a person would give them, and to hold the one-day step in a single commented place.

So I add small private static helpers at the bottom of the class: BoxShowing for a range, BoxNeverApplied built on top of it, AssertSelectsWholeDays for the pair of dates, and InBoxFormat for the repeated ToString with DateFormat. A shared box built in the constructor would be the other obvious route, but the cases start from different ranges, so each would still have to call SetModel itself. Folding the cases into one theory would not suit them either, since they act on the box differently and check different members.

Take the first case. Today it puts in 1 March to 5 March and expects the literals 1 March and 6 March. With the helper it passes 1 March and 5 March to the check, which expects the start to equal 1 March and the end to equal 5 March plus one day, again 6 March at midnight. In the last case the typed texts 01.03.2026 and 05.03.2026 lead to the same two expected values. If the box stopped at 5 March, both cases would fail as they do now.

For the month to today, suppose the day is 31 March 2026. The present lines format 31 March for DateEnds, and AddMonths(-1) gives 28 February for DateStarts. InBoxFormat receives those same two dates and applies the same ReportDateRangeViewModel.DateFormat through the same ToString call, so the expected texts do not change. DateTime.Today is still read when the check runs, after the box is filled, so a run that straddles midnight is no better and no worse off than before. That is a separate matter, and I leave it alone.

One point rests on code elsewhere: BoxShowing takes a ReportDateRange, and the result of GetDateRange now goes through it. SetModel already accepts both that result and a ReportDateRange, so GetDateRange probably returns that very type; the build settles it. I keep the parameter typed this way because the other two cases construct a ReportDateRange directly, and the signature then says plainly what the box is given.

What has to hold afterwards is that nothing has been loosened. The case names, their inputs and the order of their steps stay. AllTime is still asserted for the never-applied range, and IsSpecificDatesSelected is still asserted after the dates are typed. The assertion helper makes both comparisons every time, start first and then end, so a failure still reports the expected and actual date. It needs no new case of its own, because the first and last cases reach it by two different ways into the box: a model put in, and dates typed.

@@ -12,16 +12,14 @@
         [Fact]
         public void SpecificDatesSelectTheirWholeLastDayAndComeBackInTheModel()
         {
-            var vm = new ReportDateRangeViewModel();
-            vm.SetModel(new ReportDateRange
+            var vm = BoxShowing(new ReportDateRange
             {
                 IsSpecificDatesSelected = true,
                 DateStarts = new DateTime(2026, 3, 1),
                 DateEnds = new DateTime(2026, 3, 5)
             });
 
-            Assert.Equal(new DateTime(2026, 3, 1), vm.SelectedDateStart);
-            Assert.Equal(new DateTime(2026, 3, 6), vm.SelectedDateEnd);
+            AssertSelectsWholeDays(new DateTime(2026, 3, 1), new DateTime(2026, 3, 5), vm);
 
             var model = vm.GetModel();
             Assert.True(model.Hits(new DateTime(2026, 3, 5, 23, 0, 0)));
@@ -32,8 +30,7 @@
         [Fact]
         public void ADateNotInTheBoxFormatIsReported()
         {
-            var vm = new ReportDateRangeViewModel();
-            vm.SetModel(new ReportDateRange { AllTime = true, DateEnds = new DateTime(2026, 3, 5) });
+            var vm = BoxShowing(new ReportDateRange { AllTime = true, DateEnds = new DateTime(2026, 3, 5) });
 
             Assert.Null(vm["DateStarts"]);
             vm.DateStarts = "2026-03-01";
@@ -45,28 +42,50 @@
         [Fact]
         public void ARangeNeverAppliedShowsTheMonthToToday()
         {
-            var range = new ConfigReports().GetDateRange(ReportTypes.Results, false);
-            var vm = new ReportDateRangeViewModel();
-            vm.SetModel(range);
+            var vm = BoxNeverApplied();
 
             Assert.True(vm.AllTime);
-            Assert.Equal(DateTime.Today.ToString(ReportDateRangeViewModel.DateFormat), vm.DateEnds);
-            Assert.Equal(DateTime.Today.AddMonths(-1).ToString(ReportDateRangeViewModel.DateFormat), vm.DateStarts);
+            Assert.Equal(InBoxFormat(DateTime.Today), vm.DateEnds);
+            Assert.Equal(InBoxFormat(DateTime.Today.AddMonths(-1)), vm.DateStarts);
         }
 
         // The box follows what is chosen in it: a date typed in selects the specific dates, whose range it shows.
         [Fact]
         public void ADateTypedInSelectsTheSpecificDates()
         {
-            var vm = new ReportDateRangeViewModel();
-            vm.SetModel(new ConfigReports().GetDateRange(ReportTypes.Results, false));
+            var vm = BoxNeverApplied();
 
             vm.DateStarts = "01.03.2026";
             vm.DateEnds = "05.03.2026";
 
             Assert.True(vm.IsSpecificDatesSelected);
-            Assert.Equal(new DateTime(2026, 3, 1), vm.SelectedDateStart);
-            Assert.Equal(new DateTime(2026, 3, 6), vm.SelectedDateEnd);
+            AssertSelectsWholeDays(new DateTime(2026, 3, 1), new DateTime(2026, 3, 5), vm);
+        }
+
+        // The box as it stands once the given range is put in it.
+        private static ReportDateRangeViewModel BoxShowing(ReportDateRange range)
+        {
+            var vm = new ReportDateRangeViewModel();
+            vm.SetModel(range);
+            return vm;
+        }
+
+        // The box of a report that was never given a range.
+        private static ReportDateRangeViewModel BoxNeverApplied()
+        {
+            return BoxShowing(new ConfigReports().GetDateRange(ReportTypes.Results, false));
+        }
+
+        // The selected end is the midnight after the last day, so that the last day counts whole.
+        private static void AssertSelectsWholeDays(DateTime firstDay, DateTime lastDay, ReportDateRangeViewModel vm)
+        {
+            Assert.Equal(firstDay, vm.SelectedDateStart);
+            Assert.Equal(lastDay.AddDays(1), vm.SelectedDateEnd);
+        }
+
+        private static string InBoxFormat(DateTime date)
+        {
+            return date.ToString(ReportDateRangeViewModel.DateFormat);
         }
     }
 }
